An unbalancer can come back to the pool twice for a single drop: once through its own explosion and once through Deactivate, whose delayed return never checks what has happened in the meantime. The pool then holds the same object twice and two later drops share it. If the item is dropped again before the delay ends, the late return hides the new drop. Each drop should put its item back exactly once, and a leftover return must never touch a later drop. Returning or deactivating an item that is not currently dropped should leave the pool unchanged. The 0.1 s delay stays.

An unbalancer has two ways home. Deactivate starts a coroutine that waits 0.1 s and then calls AddUnBalancerToPool, which hides the object and adds it to _unBalancerPool. Separately, VehicleUnBalancer hands its own game object to AddUnbalancerToPool, the spelling with the small b, which only adds. Neither path knows about the other, and neither asks whether the item is already in the list. A List accepts the same reference as often as it is given.

The window between the two is the 0.1 s wait. If Deactivate runs for an item and the item's own explosion ends inside that wait, both returns happen. The two events are probably related in play, since a hit is a natural reason for both, so I don't regard the overlap as exotic. Nothing in these lines rules it out, and a second Deactivate for the same item has the same effect, because each call starts its own coroutine.

Take one item A, dropped and out of an empty pool. Deactivate is called at 0 s, and A returns itself at 0.05 s, so the pool is [A]. At 0.1 s the coroutine wakes and adds it again, giving [A, A]. The next drop takes the last entry, and Remove deletes one matching reference, leaving [A]. The drop after that also gets A. Two drops now share one object, so the second one pulls the first away from where it was placed. No error appears anywhere; an unbalancer simply goes missing from the track.

The second case is worse to look at. Again Deactivate runs at 0 s and A returns at 0.05 s, but at 0.07 s someone drops an unbalancer and receives A. At 0.1 s the old coroutine calls AddUnBalancerToPool, which sets A inactive and pools it. The fresh drop disappears 0.03 s after it was made, and the player who used the power-up gets almost nothing for it.

The obvious small remedy is to ask whether the list already contains the item before adding it. That cures the first case and not the second: at 0.1 s A is out again, the pool does not contain it, and the check passes. The coroutine needs to know which use of A it was started for, not merely where A happens to be. The thing missing is an identity for the drop itself.

So I give every drop a number. GetUnBalancerFromPool increments _lastDropNumber and records it for the item in _dropNumbers, a dictionary that holds only items that are out. Deactivate reads the current number and passes it to the coroutine. After the wait, the coroutine returns the item only if it is still serving that same number. Both public return methods go through EndDrop, which removes the entry and adds to the pool only when there was an entry to remove.

With this, the first example ends differently. A is drop 1, and Deactivate captures 1. At 0.05 s the entry is removed and the pool is [A]. At 0.1 s there is no entry for A, so nothing happens and the pool stays [A]. In the second example A becomes drop 2 at 0.07 s. At 0.1 s the coroutine compares 2 with its own 1, finds them different and leaves the item alone. The new drop lives on until something ends it in its own right.

I also consider keeping the Coroutine handle for each item and calling StopCoroutine when it comes back early. It would work, but it brings more state to maintain: a handle has to be cleared on every path, a repeated Deactivate needs its own rule, and a coroutine that Unity halts because the manager object is deactivated leaves a stale handle behind. A number compared at the end has none of that. Two coroutines for the same drop are harmless, because the first one to finish ends the drop and the second finds nothing to do.

The dictionary is created with its field and not during Init. If Init were ever run a second time while items are on the track, a fresh dictionary would forget them and their returns would be ignored, losing them for good. Keeping it for the life of the component lets those items still come home. The number only ever grows; an int is far more than any race needs.

There is one deliberate narrowing. An object that this manager has not handed out is no longer accepted: Deactivate ignores it, and the two return methods do not pool it, though AddUnBalancerToPool still sets it inactive first. That is right for an item already in the pool, which is the case I care about. It would matter if several managers passed items between each other. Each item is wired to one manager through SetManager, so that is probably not done, but whoever calls Deactivate is worth checking for it. Another limit remains too: a direct call to either public return method carries no drop number, so it always ends whichever drop is current.

The public signatures stay as they are, both spellings included, since the item calls one of them. The private coroutine loses its animationTime parameter, which receives 0.5f today and is never read; the real wait is 0.1 s, and I give it the name ReturnDelay so that the value is kept and stated once. The coroutine's old name speaks of a mine and an animation, neither of which its body has, so it becomes ReturnAfterDelay. The comments on taking and returning items need to say that a drop starts and ends there.

A test should pin down the number of distinct objects. Drop an item, call Deactivate, return it through AddUnbalancerToPool before 0.1 s, wait past the delay, then drop twice and assert two different game objects. A second test drops again inside the delay and asserts that the item is still active afterwards. A third calls Deactivate twice and expects a single return. The plain case belongs there as well: one Deactivate, no interference, and the item is inactive and reusable once the 0.1 s have passed.

@@ -3,7 +3,8 @@
  * must run first. It builds the pool with one inactive instance, each wired back to this manager,
  * and caches the Terrain layer mask, which matches the layer VehicleTerrainBuilder gives terrain
  * pieces. Items leave the pool on Execute and come back either through their own timed explosion
- * or through Deactivate.
+ * or through Deactivate. Both can happen for the same drop, so every drop has a number: the first
+ * return ends the drop, and a return that arrives late finds its number gone and does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,16 @@
 {
 	public GameObject UnBalancerPrefab;
 
+	// Wait between Deactivate and the return to the pool, in seconds.
+	private const float ReturnDelay = 0.1f;
+
 	private List<GameObject> _unBalancerPool;
+
+	// Items that are out of the pool, each with the number of the drop it is serving. Created here
+	// and not in Init, so that a repeated Init does not forget items that are still out.
+	private readonly Dictionary<GameObject, int> _dropNumbers = new Dictionary<GameObject, int>();
+
+	private int _lastDropNumber;
 
 	private int lmForGround;
 
@@ -40,7 +50,7 @@
 
 	/// <summary>
 	/// Takes the last entry and creates a new one when the pool is empty, so the pool grows only on
-	/// demand.
+	/// demand. Taking an item starts a new drop, which lasts until the item is pooled again.
 	/// </summary>
 	private GameObject GetUnBalancerFromPool()
 	{
@@ -50,17 +60,40 @@
 		}
 		GameObject unBalancer = _unBalancerPool[_unBalancerPool.Count - 1];
 		_unBalancerPool.Remove(unBalancer);
+		_lastDropNumber++;
+		_dropNumbers[unBalancer] = _lastDropNumber;
 		return unBalancer;
 	}
 
 	/// <summary>
 	/// Deactivates the object before pooling it. AddUnbalancerToPool below only adds, for callers
-	/// that have already hidden the object.
+	/// that have already hidden the object. Either way an item is pooled only once per drop.
 	/// </summary>
 	public void AddUnBalancerToPool(GameObject unBalancer)
 	{
 		unBalancer.SetActive(false);
-		_unBalancerPool.Add(unBalancer);
+		EndDrop(unBalancer);
+	}
+
+	/// <summary>
+	/// Ends the item's current drop and pools it. An item without a current drop has already been
+	/// returned, so it is not added again.
+	/// </summary>
+	private void EndDrop(GameObject unBalancer)
+	{
+		if (_dropNumbers.Remove(unBalancer))
+		{
+			_unBalancerPool.Add(unBalancer);
+		}
+	}
+
+	/// <summary>
+	/// False once the item has been returned, even if it has been dropped again since.
+	/// </summary>
+	private bool IsServingDrop(GameObject unBalancer, int dropNumber)
+	{
+		int currentDropNumber;
+		return _dropNumbers.TryGetValue(unBalancer, out currentDropNumber) && currentDropNumber == dropNumber;
 	}
 
 	public override void Execute(int ownerID, int powerUpID, float reactionTime)
@@ -92,20 +125,28 @@
 
 	public override void Deactivate(GameObject go)
 	{
-		StartCoroutine(DeactivateMineWithAnimation(go, 0.5f));
+		int dropNumber;
+		if (_dropNumbers.TryGetValue(go, out dropNumber))
+		{
+			StartCoroutine(ReturnAfterDelay(go, dropNumber));
+		}
 	}
 
 	/// <summary>
-	/// Returns the item to the pool after 0.1 s.
+	/// Returns the item to the pool after ReturnDelay, unless the given drop has ended by then. The
+	/// item may have exploded on its own during the wait and may already be serving another drop.
 	/// </summary>
-	private IEnumerator DeactivateMineWithAnimation(GameObject unBalancer, float animationTime)
+	private IEnumerator ReturnAfterDelay(GameObject unBalancer, int dropNumber)
 	{
-		yield return new WaitForSeconds(0.1f);
-		AddUnBalancerToPool(unBalancer);
+		yield return new WaitForSeconds(ReturnDelay);
+		if (IsServingDrop(unBalancer, dropNumber))
+		{
+			AddUnBalancerToPool(unBalancer);
+		}
 	}
 
 	public void AddUnbalancerToPool(GameObject go)
 	{
-		_unBalancerPool.Add(go);
+		EndDrop(go);
 	}
 }
